When the read side of `TestEnvironment.Race` throws, the exception leaves at once but the writer thread keeps calling `write` for the rest of the half second. That leaks into whatever runs next. A failure on either side should stop both loops and wait for the writer before `Race` returns.

`Race` starts a writer thread that calls `write` until the deadline, while the calling thread calls `read` until the same deadline, then joins the writer and asserts that no writer exception was captured. The join only happens on the happy path. If `read` throws, the exception leaves `Race` straight away and the writer is never joined. That writer is an ordinary foreground thread, so it keeps mutating the shared object until `end` passes. The reverse case is milder but still wasteful: if `write` throws, the writer loop ends but the reader keeps spinning for the rest of the half second before the failure is reported.

Take a reader that throws 50 ms in. Today the exception surfaces at about 50 ms, while the writer goes on calling, say, `list.Add(3); list.Remove(3);` for roughly another 450 ms. That overlaps the next test, or the next racer in a test that starts many `Race` calls on their own threads. With the change, the reader's failure raises a shared stop flag in a `finally`. The writer sees the flag after its current `write` call and exits. The join completes, and only then does the reader's exception propagate. If the writer throws instead, it records the error and raises the same flag. The reader loop ends early and `Assert.Null(error)` fails as it does today, just sooner.

I considered only marking the writer `IsBackground`, but that hides the leak instead of ending it. The writer would still race against unrelated code. A cooperative flag checked by both loop conditions, plus an unconditional join in `finally`, keeps the semantics simple. I use `Volatile.Read`/`Volatile.Write` on the captured local so each thread reliably sees the other's stop. `System.Threading` is already imported. The deadline behaviour when nothing fails is unchanged: both loops still run until `end`.

Edge cases: if both sides throw, the reader's exception wins and the writer's is dropped, which is acceptable because either one fails the test. A `write` call that blocks forever would still hang the join, as it already does today. A useful check is a `Race` whose `read` throws on its first call and whose `write` counts its calls. After `Race` throws, the count must stop growing.

@@ -63,15 +63,28 @@
 
         /// <summary>
         /// Runs write in a loop on another thread while read loops on this one, for half a second.
+        /// Both loops stop as soon as either side throws, and the writer is always joined before returning.
         /// </summary>
         public static void Race(Action write, Action read)
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(500);
             Exception error = null;
-            var writer = new Thread(() => { try { while (DateTime.UtcNow < end) write(); } catch (Exception ex) { error = ex; } });
+            bool stop = false;
+            var writer = new Thread(() =>
+            {
+                try { while (!Volatile.Read(ref stop) && DateTime.UtcNow < end) write(); }
+                catch (Exception ex) { error = ex; Volatile.Write(ref stop, true); }
+            });
             writer.Start();
-            while (DateTime.UtcNow < end) read();
-            writer.Join();
+            try
+            {
+                while (!Volatile.Read(ref stop) && DateTime.UtcNow < end) read();
+            }
+            finally
+            {
+                Volatile.Write(ref stop, true);
+                writer.Join();
+            }
             Assert.Null(error);
         }
 
